Backups and restores of a Firebird database leave too little in the log to diagnose one that goes wrong. The log never says which database was read or overwritten, how long the run took, or that it failed and why. A restore given a target name with no slash or backslash drops that name silently and goes over the connection's own database. Please have the log record the start, the database and file involved, the elapsed time, any failure, and an unused target name. What gets backed up or restored, the exceptions callers receive and the existing closing messages should not change.

When a log is present, the backup asks for verbose output and forwards each service line at 50, then calls Execute and writes "Backup written to ..." at 100. The restore likewise calls Execute and then writes "Database restored from ..." at 100. Those closing lines are reached only when Execute returns. If it throws, the log just stops after whatever output had arrived, and someone reading it afterwards cannot tell a failed run from one that is still going.

The closing lines also name only the backup file, not the database. That matters most for a restore, because the condition accepts targetDbName only when it contains a slash or backslash. With any other non-empty name, cs.Database keeps the value from the connection string and the run goes on without a word. The comment above the condition says so, but the person who asked for the restore sees a log, not a comment. I want the rule left exactly as it is and its effect made visible, since turning a bare name into an error or resolving it to a path would change what a restore does.

Both operations need the same three facts around Execute: that it started, how long it took, and what stopped it. Writing a stopwatch and a catch into each method would duplicate the block and let the wording drift, so I put it in one private static helper, RunService, which takes the log, a title and the call to make. The alternative of adding text to the two lines at 100 is smaller, but it does nothing for the failing case, which is where the log is needed most. It would also alter messages that something may already look for.

Take a backup of C:\data\emp.fdb to D:\bak\emp.fbk that throws with the message "disk full" after twelve seconds. Under the present lines the log holds at most the forwarded output, and the exception goes to the caller. Under the new ones it first holds "Backup of C:\data\emp.fdb to D:\bak\emp.fbk started." and last holds the same title followed by " failed after 12 s: disk full", and the same exception still goes to the caller. A successful run gains a "took 12 s." line just before the unchanged line at 100.

Now take a restore with targetDbName "emp" on a connection whose database is C:\data\emp.fdb. Today nothing mentions that "emp" was not used. With the change the log says the target contains no slash or backslash, so it is not used, and that C:\data\emp.fdb will be overwritten. The start line then names the same path, because it reads cs.Database after the choice has been made. For a target of D:\new\emp.fdb the extra message does not appear and the start line shows that path. A null or empty target stays quiet too, since no name was given that could be ignored.

I log only the Database value from the connection string builder, never the string itself, because a connection string normally carries credentials. All the new messages use 50, the number already given to service output, so that 100 still appears only after success. A failure logged at 100 could probably pass for completion in a progress display. Elapsed time is in whole seconds, which means a very short run reads as 0 s; that is precise enough for jobs of this sort.

The catch rethrows with a bare throw, so type and stack trace survive. A null log still has to work, hence the conditional call on every message. In the restore, ForceCloseConnection stays ahead of the start line and outside the helper, so the timing covers the service call alone. If the log service itself threw while recording a failure, it would hide the first exception; I accept that, as the forwarded output already relies on the log behaving. The factory builds the provider with new FireBirdProvider(), and nothing here touches construction.

A test should pin down the target message for "emp", for a full path and for an empty name, each with the database the start line reports. It should also check that a failing Execute produces a failure line, no line at 100, and the original exception. Service calls need a server, so these probably belong with integration tests, and a backup file that does not exist is an easy way to provoke the failure.

@@ -49,7 +49,10 @@
             backup.Verbose = log != null;
             if (log != null)
                 backup.ServiceOutput += (s, e) => log.Log(50, e.Message);
-            backup.Execute();
+            // The service reads the connection's database, whatever databaseName says, so that is
+            // the path the log names.
+            var source = new FbConnectionStringBuilder(ConnectionString).Database;
+            RunService(log, "Backup of " + source + " to " + dataFile, () => backup.Execute());
             log?.Log(100, "Backup written to " + dataFile + " (on the server).");
         }
 
@@ -65,6 +68,9 @@
             // own database.
             if (!string.IsNullOrEmpty(targetDbName) && (targetDbName.Contains("/") || targetDbName.Contains("\\")))
                 cs.Database = targetDbName;
+            else if (!string.IsNullOrEmpty(targetDbName))
+                log?.Log(50, "Target '" + targetDbName + "' contains no slash or backslash, so it is not used; "
+                    + cs.Database + " will be overwritten.");
             var restore = new FirebirdSql.Data.Services.FbRestore(cs.ToString());
             restore.BackupFiles.Add(new FirebirdSql.Data.Services.FbBackupFile(backupFile));
             // Replace lets gbak overwrite a database file that already exists.
@@ -75,8 +81,37 @@
             // Called before Execute so that this provider's own connection is not holding the
             // database being replaced.
             ForceCloseConnection();
-            restore.Execute();
+            // cs.Database is the final choice made above, so the log shows what is overwritten.
+            RunService(log, "Restore of " + backupFile + " over " + cs.Database, () => restore.Execute());
             log?.Log(100, "Database restored from " + backupFile + ".");
+        }
+
+        /// <summary>
+        /// Runs one services API call and logs its start, its duration and, when it throws, the
+        /// reason. The exception itself goes on to the caller unchanged.
+        /// </summary>
+        private static void RunService(IDbLogService log, string title, Action execute)
+        {
+            // Everything here is logged at 50, like the service output; 100 is left to the
+            // callers, which log it only after success.
+            log?.Log(50, title + " started.");
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                execute();
+            }
+            catch (Exception ex)
+            {
+                log?.Log(50, title + " failed after " + ElapsedSeconds(watch) + ": " + ex.Message);
+                throw;
+            }
+            log?.Log(50, title + " took " + ElapsedSeconds(watch) + ".");
+        }
+
+        private static string ElapsedSeconds(System.Diagnostics.Stopwatch watch)
+        {
+            // Whole seconds, so 12345 ms gives "12 s".
+            return (watch.ElapsedMilliseconds / 1000) + " s";
         }
 
         private string ServiceConnectionString()
